The movie 03 setup spells out nearly every show/hide window and alpha fade key by key, under names like env04Alpha that say nothing about the object. One marker's on and off frames are buried in repeated boilerplate, so retiming a scene is slow and a wrong key is easy to miss. I want each ordinary window or fade to read as its frame numbers plus the object paths it applies to. Playback must stay exactly as it is: same keys, same paths, same registration order, and objects that share one curve today must still share it.

The setup in Start is really a timing sheet: this object is on from this frame to that one, this material fades in here and out there. What the code shows instead is the mechanics. Every window creates an EnvelopeBoolean, adds a false key at 0, a true key, a false key, and then registers the result. Every fade creates an AnimationCurve, adds four keys with values 0, 1, 1, 0, and registers that. Only the frame numbers and the paths differ from one block to the next.

That repetition has a cost. To move the spring marker I have to find envPunkSpringActivity, read three nearly identical lines, and check that the variable registered at the bottom is the one filled above. A block copied with one stale variable name would still compile and would put a key on the wrong envelope. The names do not help much either: env04Alpha belongs to orb_earth, and envMoonActivity also drives movie/orb_earth, although its name says moon.

The data has just two dominant shapes. The first is a window: off from frame 0, on at a start frame, off again at an end frame. The second is a trapezoid fade: four frames, with alpha 0 at the first and last and 1 at the middle two. I therefore give each shape one private method that takes frame numbers followed by object paths, and I turn the long blocks into calls to them.

I considered a table of records walked by a loop. That would suit a file where all entries had one form, but here windows and fades interleave, and the explanatory comments sit beside the entries they describe. Straight calls in the existing order keep those comments in place and keep the order of registration visible. They also avoid a new data type for something that only this class needs.

Another possibility is to move the two builders into FormMovie, so that other movies could use them. That would widen the interface of a class the rest of the program depends on, and it goes further than the problem here requires. Private methods on this component solve the local problem, and they can still be lifted later if another movie setup turns out to have the same shapes.

The frame rate has to be reachable from the new methods. Today fps is a local float inside Start, so I make it a private constant of the class with the same name and the same value, 24. Remaining expressions of the form frame / fps in Start then resolve to the constant without being touched. It stays a float, which matters because the frame parameters are ints and integer division would truncate the times.

The shad_earth entry shows that nothing moves. At present its envelope gets false at 0, true at 810 / 24 = 33.75 and false at 1050 / 24 = 43.75. The call with 810 and 1050 adds the same three keys with the same values. Its fade currently has keys at 810, 860, 1000 and 1050 with values 0, 1, 1, 0, and the fade call produces those four keys at the same times. The activity envelope is still registered before the alpha curve.

Sharing needs care. The penumbra lines and label receive a single EnvelopeBoolean today, true from 450 to 630, or 18.75 to 26.25 in seconds. If I built one envelope per path, the keys would match but the objects would no longer be shared, and I do not know that FormMovie is indifferent to that. So each method accepts any number of paths, builds its curve once, and registers that one object on every path in the order given. The two orb_moon paths and the two pSphere paths work the same way.

The reverse also matters: I should not introduce sharing that is absent now. The sun lines and the umbra label both run from 350 to 630, but they use separate envelopes. Keeping them as two calls leaves them separate. It also keeps the sun_lines registration ahead of those for movie/shad_umbra, as it is at present.

The umbra deserves its own look. The alpha path movie/shad_umbra/umbra gets two curves, one fading in from 400 and one from 300, and the node movie/shad_umbra gets two equal envelopes, both true from 350 to 1120. One of each pair is probably redundant, but which one takes effect depends on how FormMovie handles a repeated path. Dropping either could change the picture, so I keep all four registrations in their present order, and I reword the comment on the repeated envelope so that it describes the calls. I also leave alone the fact that the second fade begins at 300 while the node only turns on at 350; that is a timing question, not a readability one.

Not every envelope fits the window shape, and I do not want to force it. The shadow node's envelope carries an additional false key at 3400, and the earth envelope starts true, unlike the rest. Stretching the window method with optional keys or a starting value would make every ordinary call harder to read for the sake of two exceptions. Those two stay written out, and the contrast now makes them stand out as the special cases they are.

For the keys themselves I retain AddKey with the two-argument Keyframe constructor instead of something like AnimationCurve.Linear or EaseInOut. The tangents are part of what the viewer sees, and using the same constructor in the same sequence means the shape between 810 and 860 is not in question. The methods do no checking of frame order, because the present code does none and the numbers are all literals in this class.

Outside this class nothing needs to follow. The program attaches Movie03Helper by its type when it registers the Movies/Movie03 view, with a length of 3400 / 24f, and neither the class name nor its Start message changes. The new methods and the constant are private, so they add nothing that other code could come to rely on.

A useful test would record the calls that reach FormMovie and compare the sequence before and after: path, key times, key values, and whether consecutive registrations receive the same object. The cases most worth pinning are the penumbra labels for sharing, movie/shad_umbra for the repeated registration, and shad_earth for the order of envelope and fade. The main risk in this kind of rewrite is a mistyped frame number, and such a comparison would catch exactly that.

@@ -13,12 +13,13 @@
 
 public class Movie03Helper : MonoBehaviour
 {
+	// As a float, fps makes every frame / fps below a floating-point division.
+	private const float fps = 24;
+
 	private FormMovie formMovie;
 
 	private void Start()
 	{
-        // As a float, fps makes every frame / fps below a floating-point division.
-        float fps = 24;
         formMovie = GetComponent<FormMovie>();
 		if (formMovie.TitlePrefab != null) {
 			formMovie.LoadTexts(formMovie.TitlePrefab, "Movie03Titles");
@@ -59,71 +60,38 @@
             new AnimationCurve(bColor));
 
         // earth orbit
-        EnvelopeBoolean env01OrbitActivity = new EnvelopeBoolean();
         // shad_earth is true from 810 to 1050, the same span over which its alpha curve below
         // fades in (810 to 860) and out (1000 to 1050).
-        env01OrbitActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        env01OrbitActivity.Keys.Add(new SimpleKey<bool>(810 / fps, true)); 
-        env01OrbitActivity.Keys.Add(new SimpleKey<bool>(1050 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/shad_earth", env01OrbitActivity);
-
-        AnimationCurve envShadowStep01Alpha = new AnimationCurve();
-        envShadowStep01Alpha.AddKey(new Keyframe(810 / fps, 0));
-        envShadowStep01Alpha.AddKey(new Keyframe(860 / fps, 1));
-        envShadowStep01Alpha.AddKey(new Keyframe(1000 / fps, 1));
-        envShadowStep01Alpha.AddKey(new Keyframe(1050 / fps, 0));
-        formMovie.AddMaterialAlphaCurve("movie/shad_earth", envShadowStep01Alpha);
+        AddActivityWindow(810, 1050, "movie/shad_earth");
+        AddAlphaFade(810, 860, 1000, 1050, "movie/shad_earth");
 
         // step 2
-        AnimationCurve envShadowStep02Alpha = new AnimationCurve();
         // Penumbra and umbra share this fade, in over 400 to 450 and out over 1000 to 1120; the
         // same curve object goes to both paths.
-        envShadowStep02Alpha.AddKey(new Keyframe(400 / fps, 0));
-        envShadowStep02Alpha.AddKey(new Keyframe(450 / fps, 1));
-        envShadowStep02Alpha.AddKey(new Keyframe(1000 / fps, 1));
-        envShadowStep02Alpha.AddKey(new Keyframe(1120 / fps, 0));
-        formMovie.AddMaterialAlphaCurve("movie/shad_penumbra/penumbra", envShadowStep02Alpha);
-        formMovie.AddMaterialAlphaCurve("movie/shad_umbra/umbra", envShadowStep02Alpha);
+        AddAlphaFade(400, 450, 1000, 1120,
+            "movie/shad_penumbra/penumbra",
+            "movie/shad_umbra/umbra");
 
-        AnimationCurve envShadowStep02Step1UmbraAlpha = new AnimationCurve();
         // This second alpha curve for the umbra path differs only in fading in earlier, over 300
         // to 350. The umbra path therefore has two curves registered on it.
-        envShadowStep02Step1UmbraAlpha.AddKey(new Keyframe(300 / fps, 0));
-        envShadowStep02Step1UmbraAlpha.AddKey(new Keyframe(350 / fps, 1));
-        envShadowStep02Step1UmbraAlpha.AddKey(new Keyframe(1000 / fps, 1));
-        envShadowStep02Step1UmbraAlpha.AddKey(new Keyframe(1120 / fps, 0));
-        formMovie.AddMaterialAlphaCurve("movie/shad_umbra/umbra", envShadowStep02Step1UmbraAlpha);
+        AddAlphaFade(300, 350, 1000, 1120, "movie/shad_umbra/umbra");
 
         // step 3
-        AnimationCurve envShadowStep03Alpha = new AnimationCurve();
         // Two spheres under the shadow node share one curve, in over 1540 to 1600 and out over
         // 3100 to 3180. The parent shadow envelope further down is true over exactly 1540 to 3180.
-        envShadowStep03Alpha.AddKey(new Keyframe(1540 / fps, 0));
-        envShadowStep03Alpha.AddKey(new Keyframe(1600 / fps, 1));
-        envShadowStep03Alpha.AddKey(new Keyframe(3100 / fps, 1));
-        envShadowStep03Alpha.AddKey(new Keyframe(3180 / fps, 0));
-        formMovie.AddMaterialAlphaCurve("movie/Potate_round360/pot_360/potate_global10/pot_rounde360/pot_360 1/moon/pot_25/pot/shadow/pSphere7", envShadowStep03Alpha);
-        formMovie.AddMaterialAlphaCurve("movie/Potate_round360/pot_360/potate_global10/pot_rounde360/pot_360 1/moon/pot_25/pot/shadow/pSphere8", envShadowStep03Alpha);
+        AddAlphaFade(1540, 1600, 3100, 3180,
+            "movie/Potate_round360/pot_360/potate_global10/pot_rounde360/pot_360 1/moon/pot_25/pot/shadow/pSphere7",
+            "movie/Potate_round360/pot_360/potate_global10/pot_rounde360/pot_360 1/moon/pot_25/pot/shadow/pSphere8");
 
-        AnimationCurve env04Alpha = new AnimationCurve();
         // orb_earth fades in over 1480 to 1530 and out over 3000 to 3080. Its envelope further
         // down stays true until 3180, 100 frames after the fade ends.
-        env04Alpha.AddKey(new Keyframe(1480 / fps, 0));
-        env04Alpha.AddKey(new Keyframe(1530 / fps, 1));
-        env04Alpha.AddKey(new Keyframe(3000 / fps, 1));
-        env04Alpha.AddKey(new Keyframe(3080 / fps, 0));
-        formMovie.AddMaterialAlphaCurve("movie/orb_earth", env04Alpha);
+        AddAlphaFade(1480, 1530, 3000, 3080, "movie/orb_earth");
 
-        AnimationCurve env05Alpha = new AnimationCurve();
         // Both orb_moon paths take this curve. It fades in 30 frames after orb_earth (1510 to
         // 1560) and ends together with the shadow spheres at 3180.
-        env05Alpha.AddKey(new Keyframe(1510 / fps, 0));
-        env05Alpha.AddKey(new Keyframe(1560 / fps, 1));
-        env05Alpha.AddKey(new Keyframe(3100 / fps, 1));
-        env05Alpha.AddKey(new Keyframe(3180 / fps, 0));
-        
-        formMovie.AddMaterialAlphaCurve("movie/Potate_round360/pot_360/potate_global10/orb_moon01", env05Alpha);
-        formMovie.AddMaterialAlphaCurve("movie/Potate_round360/pot_360/potate_global10/orb_moon02", env05Alpha);
+        AddAlphaFade(1510, 1560, 3100, 3180,
+            "movie/Potate_round360/pot_360/potate_global10/orb_moon01",
+            "movie/Potate_round360/pot_360/potate_global10/orb_moon02");
 
         // all stages vectors
         EnvelopeBoolean env08LinesActivity = new EnvelopeBoolean();
@@ -133,18 +101,10 @@
         env08LinesActivity.Keys.Add(new SimpleKey<bool>(3400 / fps, false));
         formMovie.AddObjectActivityCurve("movie/Potate_round360/pot_360/potate_global10/pot_rounde360/pot_360 1/moon/pot_25/pot/shadow", env08LinesActivity);
         
-        EnvelopeBoolean envShadowActivity = new EnvelopeBoolean();
         // The shadow label is true from 880 to 990, inside the shad_earth window of 810 to 1050.
-        envShadowActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envShadowActivity.Keys.Add(new SimpleKey<bool>(880 / fps, true));
-        envShadowActivity.Keys.Add(new SimpleKey<bool>(990 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/name_shad", envShadowActivity);
-        
-        EnvelopeBoolean envMoonActivity = new EnvelopeBoolean();
-        envMoonActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envMoonActivity.Keys.Add(new SimpleKey<bool>(1480 / fps, true));
-        envMoonActivity.Keys.Add(new SimpleKey<bool>(3180 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/orb_earth", envMoonActivity);
+        AddActivityWindow(880, 990, "movie/name_shad");
+
+        AddActivityWindow(1480, 3180, "movie/orb_earth");
 
         EnvelopeBoolean envEarthActivity = new EnvelopeBoolean();
         // Unlike the others, this envelope starts true. The earth object turns false only between
@@ -156,109 +116,81 @@
         envEarthActivity.Keys.Add(new SimpleKey<bool>(3300 / fps, true));
         formMovie.AddObjectActivityCurve("movie/Potate_round360/pot_360/earth", envEarthActivity);
 
-        EnvelopeBoolean envOrbActivity = new EnvelopeBoolean();
         // One envelope object serves both orb_moon paths and is true from 1510 to 3180, matching
         // their fade curve above.
-        envOrbActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envOrbActivity.Keys.Add(new SimpleKey<bool>(1510 / fps, true));
-        envOrbActivity.Keys.Add(new SimpleKey<bool>(3180 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/Potate_round360/pot_360/potate_global10/orb_moon01", envOrbActivity);
-        formMovie.AddObjectActivityCurve("movie/Potate_round360/pot_360/potate_global10/orb_moon02", envOrbActivity);
+        AddActivityWindow(1510, 3180,
+            "movie/Potate_round360/pot_360/potate_global10/orb_moon01",
+            "movie/Potate_round360/pot_360/potate_global10/orb_moon02");
         
 
 
 
-        EnvelopeBoolean envSunLinesActivity = new EnvelopeBoolean();
         // The sun lines, the umbra label and its two lines further down all share the window 350
         // to 630.
-        envSunLinesActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envSunLinesActivity.Keys.Add(new SimpleKey<bool>(350 / fps, true))
-            ;
-        envSunLinesActivity.Keys.Add(new SimpleKey<bool>(630 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/sun_lines", envSunLinesActivity);
+        AddActivityWindow(350, 630, "movie/sun_lines");
 
         // umbra shadow
-        EnvelopeBoolean envUmbraActivity = new EnvelopeBoolean();
-        // The umbra node is true from 350 to 1120, ending with its fade-out. The next envelope
-        // holds the same keys and is registered on the same path.
-        envUmbraActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envUmbraActivity.Keys.Add(new SimpleKey<bool>(350 / fps, true));
-        envUmbraActivity.Keys.Add(new SimpleKey<bool>(1120 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/shad_umbra", envUmbraActivity);
+        // The umbra node is true from 350 to 1120, ending with its fade-out. The second call
+        // registers another envelope with the same keys on the same path.
+        AddActivityWindow(350, 1120, "movie/shad_umbra");
+        AddActivityWindow(350, 1120, "movie/shad_umbra");
 
-        EnvelopeBoolean envUmbraSecondActivity = new EnvelopeBoolean();
-        envUmbraSecondActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envUmbraSecondActivity.Keys.Add(new SimpleKey<bool>(350 / fps, true));
-        envUmbraSecondActivity.Keys.Add(new SimpleKey<bool>(1120 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/shad_umbra", envUmbraSecondActivity);
-
-        EnvelopeBoolean envUmbraNameActivity = new EnvelopeBoolean();
-        envUmbraNameActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envUmbraNameActivity.Keys.Add(new SimpleKey<bool>(350 / fps, true));
-        envUmbraNameActivity.Keys.Add(new SimpleKey<bool>(630 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/shad_umbra/name_um", envUmbraNameActivity);
-        formMovie.AddObjectActivityCurve("movie/shad_umbra/line03", envUmbraNameActivity);
-        formMovie.AddObjectActivityCurve("movie/shad_umbra/line04", envUmbraNameActivity);
+        AddActivityWindow(350, 630,
+            "movie/shad_umbra/name_um",
+            "movie/shad_umbra/line03",
+            "movie/shad_umbra/line04");
 
         // penumbra shadow
-        EnvelopeBoolean envPenumbraActivity = new EnvelopeBoolean();
-        envPenumbraActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
         // Shown from 400, where its alpha curve starts to fade it in.
-        envPenumbraActivity.Keys.Add(new SimpleKey<bool>(400 / fps, true));
-        envPenumbraActivity.Keys.Add(new SimpleKey<bool>(1120 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/shad_penumbra", envPenumbraActivity);
+        AddActivityWindow(400, 1120, "movie/shad_penumbra");
 
-        EnvelopeBoolean envPenumbraNameActivity = new EnvelopeBoolean();
         // The penumbra lines and label use one envelope. It is true from 450, where the penumbra
         // fade-in finishes, to 630, the same end as the umbra labels.
-        envPenumbraNameActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envPenumbraNameActivity.Keys.Add(new SimpleKey<bool>(450 / fps, true));
-        envPenumbraNameActivity.Keys.Add(new SimpleKey<bool>(630 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/shad_penumbra/line01", envPenumbraNameActivity);
-        formMovie.AddObjectActivityCurve("movie/shad_penumbra/line02", envPenumbraNameActivity);
-        formMovie.AddObjectActivityCurve("movie/shad_penumbra/name_pen", envPenumbraNameActivity);
+        AddActivityWindow(450, 630,
+            "movie/shad_penumbra/line01",
+            "movie/shad_penumbra/line02",
+            "movie/shad_penumbra/name_pen");
 
         // Phases
        
-        EnvelopeBoolean envPunkWinterActivity = new EnvelopeBoolean();
         // Of the phase markers, winter (from 1740) and summer (from 2440) stay true until 3180.
         // Spring (2090 to 2150) and autumn (2740 to 2800) are 60-frame flashes.
-        envPunkWinterActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envPunkWinterActivity.Keys.Add(new SimpleKey<bool>(1740 / fps, true));
-        envPunkWinterActivity.Keys.Add(new SimpleKey<bool>(3180 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/punk_win", envPunkWinterActivity);
-
-        EnvelopeBoolean envPunkSpringActivity = new EnvelopeBoolean();
-        envPunkSpringActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envPunkSpringActivity.Keys.Add(new SimpleKey<bool>(2090 / fps, true));
-        envPunkSpringActivity.Keys.Add(new SimpleKey<bool>(2150 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/punk_spr", envPunkSpringActivity);
-
-        EnvelopeBoolean envPunkSummerActivity = new EnvelopeBoolean();
-        envPunkSummerActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envPunkSummerActivity.Keys.Add(new SimpleKey<bool>(2440 / fps, true));
-        envPunkSummerActivity.Keys.Add(new SimpleKey<bool>(3180 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/punk_sum", envPunkSummerActivity);
-
-        EnvelopeBoolean envPunkAutumnActivity = new EnvelopeBoolean();
-        envPunkAutumnActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envPunkAutumnActivity.Keys.Add(new SimpleKey<bool>(2740 / fps, true));
-        envPunkAutumnActivity.Keys.Add(new SimpleKey<bool>(2800 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/punk_aut", envPunkAutumnActivity);
+        AddActivityWindow(1740, 3180, "movie/punk_win");
+        AddActivityWindow(2090, 2150, "movie/punk_spr");
+        AddActivityWindow(2440, 3180, "movie/punk_sum");
+        AddActivityWindow(2740, 2800, "movie/punk_aut");
 
         // blue
-        EnvelopeBoolean envBlueWinterActivity = new EnvelopeBoolean();
         // Only winter and summer get blue markers here: winter from 1802 to 2998, summer from 2503
         // to 3180.
-        envBlueWinterActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envBlueWinterActivity.Keys.Add(new SimpleKey<bool>(1802 / fps, true));
-        envBlueWinterActivity.Keys.Add(new SimpleKey<bool>(2998 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/blue_win", envBlueWinterActivity);
+        AddActivityWindow(1802, 2998, "movie/blue_win");
+        AddActivityWindow(2503, 3180, "movie/blue_sum");
+	}
 
-        EnvelopeBoolean envBlueSummerActivity = new EnvelopeBoolean();
-        envBlueSummerActivity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
-        envBlueSummerActivity.Keys.Add(new SimpleKey<bool>(2503 / fps, true));
-        envBlueSummerActivity.Keys.Add(new SimpleKey<bool>(3180 / fps, false));
-        formMovie.AddObjectActivityCurve("movie/blue_sum", envBlueSummerActivity);
+	// Registers an envelope that is false from frame 0, true from startFrame and false again from
+	// endFrame. All paths of one call share the same envelope object.
+	private void AddActivityWindow(int startFrame, int endFrame, params string[] paths)
+	{
+        EnvelopeBoolean activity = new EnvelopeBoolean();
+        activity.Keys.Add(new SimpleKey<bool>(0 / fps, false));
+        activity.Keys.Add(new SimpleKey<bool>(startFrame / fps, true));
+        activity.Keys.Add(new SimpleKey<bool>(endFrame / fps, false));
+        foreach (string path in paths) {
+            formMovie.AddObjectActivityCurve(path, activity);
+        }
+	}
+
+	// Registers an alpha curve that rises from 0 to 1 between the two fade-in frames and falls
+	// back to 0 between the two fade-out frames. All paths of one call share the same curve object.
+	private void AddAlphaFade(int fadeInStart, int fadeInEnd, int fadeOutStart, int fadeOutEnd, params string[] paths)
+	{
+        AnimationCurve alpha = new AnimationCurve();
+        alpha.AddKey(new Keyframe(fadeInStart / fps, 0));
+        alpha.AddKey(new Keyframe(fadeInEnd / fps, 1));
+        alpha.AddKey(new Keyframe(fadeOutStart / fps, 1));
+        alpha.AddKey(new Keyframe(fadeOutEnd / fps, 0));
+        foreach (string path in paths) {
+            formMovie.AddMaterialAlphaCurve(path, alpha);
+        }
 	}
 }
